The scene builders can wire only argumentless handlers. A button call that the editor stores with a fixed argument has to be written by hand as a lambda at every call site. Toggles and sliders have no way to pass their new state or value to the handler, and no way to start in the state the scene saved them in.

The builders should be able to wire these directly:
- a button click that calls a handler with a fixed argument;
- a toggle that starts on or off and hands its new state to the handler;
- a slider that starts at a value within a range and hands its new value to the handler.

The existing calls must keep working unchanged.

Today `Btn`, `Tgl` and `Sld` each take an optional `UnityAction` and register it with `AddPersistentListener`, so code that calls `RemoveAllListeners` leaves it in place. That matches a scene file's argumentless calls. The doc comment on `Btn` admits the gap. A handler taking an argument "is wired as a lambda with that argument", which means every builder writes `() => something(3)` itself. `Tgl` and `Sld` have no counterpart for a scene's dynamic calls, where the toggle's bool or the slider's float reaches the handler. They also cannot express the serialized starting state. A builder today has to create the control, set its state afterwards and read the value back inside its own handler.

I want three additions, all in the file's existing style: each builds the control with `Add<T>(name, parent)` and wires one persistent listener.

The button version takes a fixed argument and a handler of one parameter. Its listener is `() => handler(argument)`. So `Btn("Level", p, 3, h)`, with `h` a method taking an int, calls `h(3)` on every click. The present equivalent is `Btn("Level", p, () => h(3))`, which still works.

For the handler type I use `System.Action<T>`, not the generic `UnityAction<T>`. `System` is already imported, while the file only ever uses the argumentless `UnityAction`. `Action<T>` is certain to exist. The persistent listener itself stays an argumentless lambda, the one form of `AddPersistentListener` the file already calls.

Parameter order matters for overload resolution, because `Btn` already ends in `bool active = true`. Suppose the new overload were `(name, parent, Action<T> handler, T argument, bool active)`. Then a present call like `Btn("Hidden", p, null, false)` would have two candidates: the old one, and the generic one with `T` inferred as bool and null converting to `Action<bool>`. Neither conversion is better, so the call becomes ambiguous. With the argument first, `(name, parent, T argument, Action<T> handler, bool active = true)`, that call infers nothing for `T`. Null gives no type, and `false` does not fit `Action<T>`. The generic candidate drops out and the old overload is chosen as before.

`Btn("Menu", p, handler)` with three arguments cannot reach the generic form, because it needs four. A four-argument call passing a `UnityAction` and a bool would infer `T` as `UnityAction`, then fail on the bool. Existing calls such as `Btn("Menu", p, gm.MenuButtonOnClick)` and `Btn("Card", root)` keep their meaning.

For toggles and sliders the same null concern decides the shape. A new `Tgl(name, parent, Action<bool> handler)` would make `Tgl("x", p, null)` ambiguous against the present three-parameter `Tgl`. Requiring the starting state as well avoids that and is useful in its own right. The new overloads are `Tgl(name, parent, bool isOn, Action<bool> handler)` and `Sld(name, parent, float value, Action<float> handler, float min = 0f, float max = 1f)`. Both need at least four arguments, so every present three-argument call resolves exactly as today. That includes `Tgl("Sound", p)` and `Tgl("Sound", p, null)`.

Order inside these builders matters. The state is set before the listener is registered, so building the control never calls the handler. A loaded scene behaves the same way: serialized state fires nothing. The listener reads the live state, `handler(t.isOn)` or `handler(s.value)`. That relies on the control updating its state before invoking `onValueChanged`, which is how the UI classes behave and probably how this engine behaves too. That still has to be checked.

On the slider I set `minValue` and `maxValue` before `value`, so a starting value outside 0..1 is not cut to the default range. An example: `Sld("Volume", p, 0.5f, h)` starts at 0.5 and later calls `h` with whatever value the user drags to. `Sld("Speed", p, 3f, h, 1f, 5f)` starts at 3 within 1..5. Setting `value` first would have clamped the 3 to the default maximum of 1.

I considered fixed-argument overloads for toggles and sliders too, but they would collide. A generic `Tgl<T>(name, parent, T argument, Action<T> handler)` and the dynamic `Tgl(name, parent, bool isOn, Action<bool>)` both fit a call with `true` and a bool method. C# would quietly prefer the non-generic one, so a caller meaning a fixed `true` would get the dynamic value instead. That trap is worse than writing a lambda through the existing overload, so I leave those cases to the argumentless overloads.

The comments have to follow. The `Btn` summary's sentence about callers writing lambdas becomes a pointer to the new overload. The `Tgl` summary keeps its "call without arguments" wording and gains a pointer to the dynamic form. `Sld` gets the summary it lacks.

A test should pin down four things:
- `Btn` with an int argument calls the handler with that int on click, and the listener survives `RemoveAllListeners`.
- `Tgl` with `isOn` true starts on, does not call the handler while building, and passes false after being switched off.
- `Sld` with a range of 1..5 and a starting value of 3 reads 3, not 1.
- The old overloads still resolve for null handlers, including `Btn(name, parent, null, false)`.

@@ -41,8 +41,8 @@
 	}
 
 	/// <summary>A button whose click calls <paramref name="handler"/>, wired as the scene file wires it (a persistent
-	/// listener: code's RemoveAllListeners leaves it). A handler taking an argument is wired as a lambda with that
-	/// argument, as the editor stores a call with its fixed argument.</summary>
+	/// listener: code's RemoveAllListeners leaves it). A handler taking a fixed argument, as the editor stores such a
+	/// call, is wired by the overload taking the argument.</summary>
 	public static Button Btn(string name, Transform parent, UnityAction handler = null, bool active = true)
 	{
 		Button b = Add<Button>(name, parent, active);
@@ -50,7 +50,18 @@
 		return b;
 	}
 
-	/// <summary>A toggle whose changes call <paramref name="handler"/> (a scene's call without arguments).</summary>
+	/// <summary>A button whose click calls <paramref name="handler"/> with the fixed <paramref name="argument"/>, as the
+	/// editor stores a call with its argument (a persistent listener, like the one without an argument). The argument
+	/// comes before the handler so that a call passing null for the handler still means the overload above.</summary>
+	public static Button Btn<T>(string name, Transform parent, T argument, Action<T> handler, bool active = true)
+	{
+		Button b = Add<Button>(name, parent, active);
+		if (handler != null) b.onClick.AddPersistentListener(() => handler(argument));
+		return b;
+	}
+
+	/// <summary>A toggle whose changes call <paramref name="handler"/> (a scene's call without arguments). A handler
+	/// given the new state is wired by the overload taking the starting state.</summary>
 	public static Toggle Tgl(string name, Transform parent, UnityAction handler = null)
 	{
 		Toggle t = Add<Toggle>(name, parent);
@@ -58,10 +69,35 @@
 		return t;
 	}
 
+	/// <summary>A toggle starting at <paramref name="isOn"/> whose changes call <paramref name="handler"/> with the new
+	/// state, as a scene's dynamic bool call does. The starting state is set before the handler is wired, as a loaded
+	/// scene's state calls nothing.</summary>
+	public static Toggle Tgl(string name, Transform parent, bool isOn, Action<bool> handler)
+	{
+		Toggle t = Add<Toggle>(name, parent);
+		t.isOn = isOn;
+		if (handler != null) t.onValueChanged.AddPersistentListener(() => handler(t.isOn));
+		return t;
+	}
+
+	/// <summary>A slider whose changes call <paramref name="handler"/> (a scene's call without arguments).</summary>
 	public static Slider Sld(string name, Transform parent, UnityAction handler = null)
 	{
 		Slider s = Add<Slider>(name, parent);
 		if (handler != null) s.onValueChanged.AddPersistentListener(handler);
+		return s;
+	}
+
+	/// <summary>A slider over <paramref name="min"/>..<paramref name="max"/> starting at <paramref name="value"/> whose
+	/// changes call <paramref name="handler"/> with the new value, as a scene's dynamic float call does. The range is set
+	/// before the value so the value is not clamped to the default range, and both before the handler is wired.</summary>
+	public static Slider Sld(string name, Transform parent, float value, Action<float> handler, float min = 0f, float max = 1f)
+	{
+		Slider s = Add<Slider>(name, parent);
+		s.minValue = min;
+		s.maxValue = max;
+		s.value = value;
+		if (handler != null) s.onValueChanged.AddPersistentListener(() => handler(s.value));
 		return s;
 	}
 
